When another user's move arrives before that user has a scene player, the move is parked on the user data with a direction, end points and a start time, but no duration and no transparency. Moves for users already in the scene get both. Whoever picks up the parked move therefore cannot tell how long the walk takes. A parked move should carry the same duration and transparency an animated one would get from the same message. Animated moves must keep their present start point, duration and transparency, and the parked start time must stay as it is.

The other-user branch of userMove assembles a MoveData in stages. It first sets dir and endPt, then works out sourcePos from the server's x and y, then asks the scene for the player. What happens next depends on the answer, and the two outcomes do not end up with the same record.

If player2 is null, the branch stamps startTm from TimerManager2, sets startPt to sourcePos, stores the record as tempMoveData and returns. The lines that compute tm and transparent come after that return. So a parked move never receives either of them, and both keep whatever MoveData starts with, which is presumably zero and false.

That matters because a start time without a duration is half a piece of information. The only sensible use of startTm on a parked move is to work out how much of the walk has already passed when the player finally appears, and that needs tm. With no duration the consumer probably treats the walk as finished, or has to guess. I still have to check the code that reads tempMoveData, in case it fills tm by itself; if it does, it should arrive at the same number, since the message is the only source.

Take a message with x 1000, y 1000, toX 1300, toY 1400 and dwMoveSpeed 200. The raw distance is 500, so the present formula gives 500 * 200 / 50, which is 2000. A user with a scene player gets tm 2000 and a transparency looked up at cell 20, 20. A user without one gets the same dir and endPt, a start point converted from 500, 500, and no tm at all. Afterwards the parked record also holds 2000 and the lookup at 20, 20.

The smallest remedy would be to copy the duration and transparency lines into the null branch. I do not want that, because the cause of the gap is precisely that the record is built in pieces around an early return. Two copies of the formula would invite the next field to be forgotten in one of them. Moving the two statements above the null check would work too, but it leaves the start point set in two places and a long branch where the order of statements silently decides what is complete.

So I build the whole record from the message before asking the scene anything. buildUserMove fills dir, startPt, endPt, tm and transparent, and the start point it gives is the server's. Everything in it depends on cmd and the path finder only, not on whether a player exists. After that, the two outcomes differ only in what they really need to differ in: parking stamps the start time, and animating may replace the start point.

The start point choice for a visible player stays as it is, only moved into pickStartPt. The comparison is strict, greater than POS_DELTA on x or on z. With a scene x of 5.00 and a server x of 5.15, the gap is 0.15 and the server point wins. With a server x of 5.05 and equal z the scene position is kept, so the character does not jump. Both results are the same before and after. A parked move has no scene position to compare, so it keeps the server's start, as it does today.

I keep the duration expression exactly as written, including the subtraction in the message's own types and the final cast to int. Rewriting it with doubles from the start would look cleaner, but it could change the result for extreme coordinates if those fields are unsigned, and that is not what this work is about. It goes into getUserMoveTime so the formula has one home and a comment that says which units it takes: raw server units, not the halved ones used for positions.

The transparency lookup has one condition worth preserving. When GameScene has no path finder, the present lines leave transparent untouched instead of writing false. I keep that behaviour, since I do not want to assume what MoveData starts with. This case is more likely for parked moves than for animated ones, because a player missing from the scene may mean the scene is still loading. The parked record then has its duration but not a looked-up transparency, which is exactly what an animated move would get under the same condition.

Building earlier means the path finder is now consulted before getPlayer returns, and also for moves that end up parked. That adds no new dependency on GameScene.Instance, because the getPlayer call already goes through it on both outcomes. The lookup itself appears to be a plain query, so asking a little sooner should not matter.

The null branch also fetches the user a second time through dataManager.getUser and guards the result. The surrounding branch already has that record in user, looked up by the same temp id, so I hand that to parkUserMove and drop the second lookup. This relies on user having been checked for null before this point, which I confirm while making the change.

One asymmetry I leave alone on purpose: only the parked record gets a startTm in these lines. onUserMove probably stamps or derives its own start for the animated case, and writing one here from TimerManager2 could conflict with the clock it uses. buildUserMove therefore leaves the start time to whoever parks or plays the record, and its comment says so. The comment at the top, which describes parking, also needs to say that the parked move is complete.

Nothing changes for the code that registers this class. ServerHandler creates it with the parameterless constructor and passes it to addProcessor under 6, and userMove keeps its public signature. The new helpers are private, so no other file can come to depend on how the record is put together.

A test should feed one message twice, once with no scene player and once with one, and require equal dir, endPt, tm and transparent. It should require 2000 for the example above, a start time on the parked record, and the server's start point there. For the visible player it should cover a gap below the tolerance and one above it on each axis, to pin that moving the comparison has not altered it. A last case without a path finder should show that transparent is left alone in both situations.

@@ -3,9 +3,10 @@
  * DataRepository's copies of NPC and user positions in step. An NPC move updates the boss status
  * and either starts a scene move or, when the position is unchanged, only turns the scene object.
  * Another user's move starts from the scene player's position unless it has drifted from the
- * server's start point, and is parked on the user data when no scene player exists yet. For the
- * main player only a zero-step move acts, resetting its position. Server coordinates are halved
- * before PathUtil converts them to scene positions.
+ * server's start point. When no scene player exists yet it is parked on the user data instead,
+ * with the same duration and transparency an animated move gets. For the main player only a
+ * zero-step move acts, resetting its position. Server coordinates are halved before PathUtil
+ * converts them to scene positions.
  */
 using System;
 
@@ -123,6 +124,11 @@
         }
 
 
+        /// <summary>
+        /// Handles a user move broadcast. Another user's move is first turned into a complete
+        /// record; only then is it decided whether the scene plays it now or it is parked on the
+        /// user data until a scene player exists.
+        /// </summary>
         public void userMove(ProtoCmd.stUserMoveMoveUserCmd cmd)
         {
             var dataManager = DataRepository.Instance;
@@ -159,47 +165,85 @@
                     var player = GameScene.Instance.getPlayer(cmd.dwUserTempID);
                 }
 
-				var curmove = new MoveData();
-				curmove.dir = DirectionType.serverToLocal ((int)(cmd.byDirect));
-				// The destination uses toX/toY, halved like every other position here.
-				curmove.endPt = PathUtil.pixel2Real(new Vector2(cmd.toX / 2, cmd.toY / 2));
-              
-				var sourcePos = PathUtil.pixel2Real(new Vector2(cmd.x / 2, cmd.y / 2));
+				// The record is complete before the scene is asked for the player, so a parked move
+				// lacks nothing that an animated one has.
+				var curmove = buildUserMove(cmd);
 
 				var player2= GameScene.Instance.getPlayer(cmd.dwUserTempID);
 
-				// With no scene player yet, the move is stored as tempMoveData with its start time
-				// and server start point, and nothing is animated now.
+				// With no scene player yet, the move is parked with the server's start point, and
+				// nothing is animated now.
 				if(player2  == null)
 				{
-					var pdata = dataManager.getUser(cmd.dwUserTempID);
-					if(pdata != null)
-					{
-						curmove.startTm = TimerManager2.getCurrentTime ();
-						curmove.startPt = sourcePos;
-                        pdata.tempMoveData = curmove;
-                    }
+					parkUserMove(user, curmove);
 
 					return;
 				}
 
 				// Small drift is kept to avoid a visible jump; a gap over POS_DELTA on either axis
 				// snaps the start to the server point.
-				var currentPos  = player2.ServerPosVec3;
-                if (Mathf.Abs(sourcePos.x - currentPos.x) > POS_DELTA || Mathf.Abs(sourcePos.z - currentPos.z) > POS_DELTA)
-                    currentPos = sourcePos;
-
-                curmove.startPt = currentPos;
-                //根据移动速度计算出时间
-                var mspeed = (int)(System.Math.Sqrt((double)((cmd.x - cmd.toX) * (cmd.x - cmd.toX) + (cmd.y - cmd.toY) * (cmd.y - cmd.toY))) * cmd.dwMoveSpeed / 50);
-                curmove.tm = mspeed;
-                if(GameScene.Instance.pathFinder != null)
-					curmove.transparent = GameScene.Instance.pathFinder.isTransparent((int)cmd.x/50, (int)cmd.y/50);
+				curmove.startPt = pickStartPt(player2.ServerPosVec3, curmove.startPt);
                 
                 GameScene.Instance.onUserMove(cmd.dwUserTempID, curmove); 
             }
         }
         
+        /// <summary>
+        /// Builds the record of another user's move from the server message: direction, both end
+        /// points, duration and transparency. The start point is the server's own; the start time
+        /// is left to whoever parks or plays the record.
+        /// </summary>
+        private MoveData buildUserMove(ProtoCmd.stUserMoveMoveUserCmd cmd)
+        {
+            var curmove = new MoveData();
+            curmove.dir = DirectionType.serverToLocal((int)cmd.byDirect);
+            // The destination uses toX/toY, halved like every other position here.
+            curmove.startPt = PathUtil.pixel2Real(new Vector2(cmd.x / 2, cmd.y / 2));
+            curmove.endPt = PathUtil.pixel2Real(new Vector2(cmd.toX / 2, cmd.toY / 2));
+            curmove.tm = getUserMoveTime(cmd);
+
+            // Transparency is looked up at the cell the move starts from. Without a path finder
+            // the field keeps the value MoveData gives it.
+            var pathFinder = GameScene.Instance.pathFinder;
+            if (pathFinder != null)
+                curmove.transparent = pathFinder.isTransparent((int)cmd.x / 50, (int)cmd.y / 50);
+
+            return curmove;
+        }
+
+        /// <summary>
+        /// Duration of another user's move, from the distance in raw (not halved) server units:
+        /// 500 units with a dwMoveSpeed of 200 give 2000.
+        /// </summary>
+        private static int getUserMoveTime(ProtoCmd.stUserMoveMoveUserCmd cmd)
+        {
+            //根据移动速度计算出时间
+            return (int)(System.Math.Sqrt((double)((cmd.x - cmd.toX) * (cmd.x - cmd.toX) + (cmd.y - cmd.toY) * (cmd.y - cmd.toY))) * cmd.dwMoveSpeed / 50);
+        }
+
+        /// <summary>
+        /// Chooses where an animated move starts: the scene position, or the server's start point
+        /// when the two are more than POS_DELTA apart on x or z.
+        /// </summary>
+        private static Vector3 pickStartPt(Vector3 scenePos, Vector3 serverPos)
+        {
+            if (Mathf.Abs(serverPos.x - scenePos.x) > POS_DELTA || Mathf.Abs(serverPos.z - scenePos.z) > POS_DELTA)
+                return serverPos;
+
+            return scenePos;
+        }
+
+        /// <summary>
+        /// Keeps a move on the user data for a user without a scene player. The start time is
+        /// stamped here, so together with the duration it tells how much of the move is left when
+        /// the player appears. A later move replaces an earlier parked one.
+        /// </summary>
+        private static void parkUserMove(PlayerData user, MoveData curmove)
+        {
+            curmove.startTm = TimerManager2.getCurrentTime();
+            user.tempMoveData = curmove;
+        }
+
         public void shuangXiuAnswer(ProtoCmd.stShuangXiuAnswerUserCmd cmd)
         {
             // Only the field is written here; nothing in this method shows the message.
